The qqyslf permission class spells out a private field and a full getter and setter for each of rieero and rieerp, though neither accessor does more than read or write its field. That buries two simple values in boilerplate. Make the pair as short as what it does, keep on record what each value stands for, and leave the names, types, accessibility, starting values and behaviour unchanged for callers.

Today qqyslf declares two private fields, allFiles and allLocalFiles, and wraps each in a property written out in full. The getter of rieero returns allFiles and its setter assigns value to allFiles; rieerp does exactly the same with allLocalFiles. There is no validation, no conversion and no link between the two. A reader has to go through both bodies to confirm that nothing happens in them, and the hand-written pairing of field and property leaves room for a slip, such as one setter writing to the other's field.

Auto-implemented properties say precisely this and nothing more, so I want rieero and rieerp each as a public property with a plain get and set. The backing storage is then supplied by the language and cannot be cross-wired. I could keep the fields and only shorten the accessors to expression bodies, but that leaves two declarations per value for no gain. Filling the properties from the constructor arguments would be a change in behaviour, not a simplification: the class comment states that none of the arguments is stored, and the first constructor indeed has an empty body. That stays as it is.

One thing would get lost if I simply dropped the fields. Their names are the only place in these lines that tells which value is which: rieero goes with all files, rieerp with all local files. The property names do not reveal it. So the class comment should take over that information. The same comment also says that both fields start at default(qqyslg), which would read oddly once no field is declared, so it should speak of properties instead.

For callers the outcome is identical. Take an instance built with some access value and a path: under the present lines rieero and rieerp both read default(qqyslg), because neither field has an initializer and the constructor assigns nothing. With auto-properties both still read default(qqyslg), since the implicit storage starts at the same default. If a caller then sets rieero to a value x, rieero reads x and rieerp still reads default(qqyslg), before and after alike. Both accessors stay public, with the same names and type, so existing reads and assignments keep compiling.

The one observable difference is to code that looks up the private field names through reflection, or to a field-based serializer. Nothing in these lines marks the class as serializable, so such use is improbable, but a quick search of the program for allFiles and allLocalFiles as strings is still worth doing. A test should pin down three things: both properties read default(qqyslg) right after construction even when a non-default access is passed, each returns what was last assigned to it, and assigning one leaves the other alone. That last case guards against the cross-wiring that the longhand form allowed.

@@ -1121,14 +1121,12 @@
     }
 
     /// <summary>
-    /// Keeps two qqyslg values exposed through rieero and rieerp. None of the five constructors
-    /// stores its access, control, path or state arguments, so both fields start at
-    /// default(qqyslg).
+    /// Keeps two qqyslg values: rieero for all files and rieerp for all local files. None of the
+    /// five constructors stores its access, control, path or state arguments, so both properties
+    /// start at default(qqyslg).
     /// </summary>
     internal sealed class qqyslf : qqysiz, qqyslr
     {
-        private qqyslg allFiles;
-        private qqyslg allLocalFiles;
         public qqyslf(qqyslg access, System.String path)
         {
         }
@@ -1149,31 +1147,9 @@
         {
         }
 
-        public qqyslg rieero
-        {
-            get
-            {
-                return allFiles;
-            }
-
-            set
-            {
-                allFiles = value;
-            }
-        }
-
-        public qqyslg rieerp
-        {
-            get
-            {
-                return allLocalFiles;
-            }
-
-            set
-            {
-                allLocalFiles = value;
-            }
-        }
+        public qqyslg rieero { get; set; }
+
+        public qqyslg rieerp { get; set; }
 
         /// <summary>
         /// aphyqn, aphyqo, aphyqq and aphyqr accept single paths or arrays but have empty bodies,
